The pending-task list and its count always gather every source this class knows about: the external complaint interface, the mobile to-do interface, and the open rows of ThirdSystemTasks. A caller cannot ask for only some of them. A page that only needs the locally stored NC tasks, or a badge that must not wait on a slow remote call, still pays for the whole external complaint list to be downloaded. Callers should be able to say which sources to read, for both the list and the count. Existing callers must get exactly what they get today.

AddThirdSystemTask fills the collection it is given from three places, in a fixed order. First come external complaint tasks from InterfaceHelper.GetWaitTaskList. These need the static IsAddThirdSystemTask switch and menu right "6027". Next, for mobile requests with menu right "77100", come to-do items from the mobile interface's getTodo call. Last come the open ThirdSystemTasks rows, read through GetTaskLists or GetTaskListsAll depending on FromMobile. GetThirdSystemTaskCount follows a similar path. It adds the size of the complaint list to one of the two local count queries, and it does not count the mobile to-do items.

The only setting a caller has is FromMobile, which picks between the mobile and desktop shapes. There is no way to leave a source out. The complaint source is the costly one. Its count is computed by downloading the whole list and taking Count, and that happens on every call where the parameter and the menu right allow it. A caller that only wants the local NC rows, or only the external ones, has no choice today.

I want a way to choose sources. It has to be combinable, it has to cover the list and the count together, and it has to default to everything so nothing changes for current code. The mobile path builds the object as new ThirdSystemTaskCollection(1), then calls GetThirdSystemTaskCount and then AddThirdSystemTask on the same instance. That caller must keep getting all three sources. So the default has to be "all", and the one-argument constructor must keep its meaning.

A [Flags] enum nested in the class suits this. It has None, Complaint, MobileTodo and Local as separate bits, plus All as their union. It sits next to the existing members, so it needs no new import: FlagsAttribute lives in System, which the file already uses. A set of booleans, one per source, would work too. But it would triple the constructor overloads, and a caller wanting "only local" would have to switch off two flags instead of naming the one it wants. A string list of TaskSource labels such as "客诉工单" or "NC" would tie the filter to display text that exists only to decorate items. The enum keeps the choice typed and independent of those labels.

The selection lives in a Sources property backed by a field that starts at ThirdTaskSource.All. It follows the pattern FromMobile already uses. The two existing constructors do not touch it, so they keep the default. A new overload takes ISFromMobile and a ThirdTaskSource, which lets a caller set both in one expression. A small private helper, IncludesSource, tests a bit with a non-zero check, so every gate reads the same way.

In AddThirdSystemTask the complaint block keeps its current conditions and gains the source check alongside IsAddThirdSystemTask. The source check comes first, so an excluded complaint source never reaches the SystemMenu lookup or the interface call. The comment above that block describes when complaint tasks are added, so it has to say that the source must be selected too. The mobile to-do block already requires FromMobile == 1, and its gate gains the MobileTodo check in the same way. The comment above it still holds, because the existing conditions are still required. On desktop the MobileTodo bit changes nothing, because that block never runs there. I will say so in the enum member's comment so nobody expects it to add desktop items.

The local rows are the last thing the method does before it returns. Wrapping the whole foreach in a new if would re-indent thirty lines for no gain. Instead, just before DataTable dt is declared, the method returns mytasklistNew unchanged when Local is not selected. That is the same object it would return anyway, so the closing comment about returning the passed-in collection stays true. The dbLog.LogMessage call that records FromMobile sits between the two external blocks, before that point, so it still writes one record per call whatever the selection.

In GetThirdSystemTaskCount the complaint branch gains the same Complaint check next to IsAddThirdSystemTask. The local part becomes conditional on Local. Here I do wrap the existing if/else, because it is only eight lines and an early return would have to repeat the final return Taskcount. The comment at the top of this method says the mobile to-do items are not counted, and that stays true: I am not adding a count for that source. That would change the total the mobile caller gets today, which this task does not ask for. I will rephrase the comment slightly so it also says the count honours the selected sources.

An example with a desktop user who holds menu right "6027", with the parameter at "1". Say the complaint interface returns 3 items and the account has 2 open ThirdSystemTasks rows. Today both new ThirdSystemTaskCollection() and new ThirdSystemTaskCollection(0) give a count of 3 + 2 = 5 and append five items: three complaint items and two NC items. With the new overload, new ThirdSystemTaskCollection(0, ThirdTaskSource.Local) gives a count of 2 and appends only the two NC items. GetWaitTaskList is not called in either method.

A second example runs on mobile for a user with both menu rights, built as new ThirdSystemTaskCollection(1, ThirdTaskSource.Complaint | ThirdTaskSource.MobileTodo). Suppose the mobile interface returns 4 items. The list gets the 3 complaint items and the 4 to-do items, in that order, and no NC rows. The count is 3: the complaint items only, since the local count query is skipped and the to-do source was never counted. With the plain (1) constructor the results stay what they are today. The list has 3 + 4 + the number of mobile-visible rows, and the count has 3 + that same row count.

Some edge cases. ThirdTaskSource.None is allowed on purpose. AddThirdSystemTask then returns the collection untouched apart from the log record, and the count is 0. That is consistent and cheaper than refusing the value. Bits outside All carry no meaning and are ignored, because every gate tests a specific bit. Setting Sources after construction works the same as passing it to the constructor, because the value is read at call time. The static IsAddThirdSystemTask and the menu rights keep their role: selecting Complaint does not bypass either of them, it only stops being the reason the source is skipped. Since the property is per instance, one caller's choice cannot leak into another's, unlike the static parameter flag.

Nothing else in the file needs to change. AddTask, the QueryHistory overloads, UpdateThirdTask and QueryLog deal with stored rows and history, not with gathering pending tasks, so the selection has no meaning for them. None of the SQL changes either: the local gate only decides whether GetTaskLists, GetTaskListsAll and their count versions run at all.

A test should pin the default first. An instance built with either existing constructor reports Sources as All and produces the same list and count as before for a fixed set of sources. Then it should check that Local alone never calls the complaint interface and returns only rows with TaskSource "NC". It should check that Complaint alone returns no "NC" items and leaves the count at the complaint list size. It should check that MobileTodo on a desktop instance adds nothing. And it should check that None yields a count of 0 and the same collection object with no new items.

@@ -37,6 +37,28 @@
         /// paths.
         /// </summary>
         private int _fromMobile = 0;
+        /// <summary>
+        /// The sources AddThirdSystemTask and GetThirdSystemTaskCount read from. Values can be
+        /// combined, for example Complaint | Local.
+        /// </summary>
+        [Flags]
+        public enum ThirdTaskSource
+        {
+            /// <summary>No source. The list gains no items and the count is 0.</summary>
+            None = 0,
+            /// <summary>External complaint tasks (客诉工单).</summary>
+            Complaint = 1,
+            /// <summary>To-do items of the mobile interface. Only read for mobile requests, so this bit does nothing on desktop.</summary>
+            MobileTodo = 2,
+            /// <summary>Open rows of the ThirdSystemTasks table (NC).</summary>
+            Local = 4,
+            /// <summary>Every source. This is the default.</summary>
+            All = Complaint | MobileTodo | Local
+        }
+        /// <summary>
+        /// Defaults to All, so instances built without a selection read every source as before.
+        /// </summary>
+        private ThirdTaskSource _sources = ThirdTaskSource.All;
         public ThirdSystemTaskCollection()
         {
             FromMobile = 0;
@@ -45,6 +67,15 @@
         {
             FromMobile = ISFromMobile;
         }
+        /// <summary>
+        /// Reads only the given sources. Menu rights and the system parameter still apply to each
+        /// selected source.
+        /// </summary>
+        public ThirdSystemTaskCollection(int ISFromMobile, ThirdTaskSource sources)
+        {
+            FromMobile = ISFromMobile;
+            Sources = sources;
+        }
 
         public int FromMobile
         {
@@ -56,6 +87,26 @@
             {
                 _fromMobile = value;
             }
+        }
+
+        /// <summary>
+        /// The sources to read. Bits outside All are ignored.
+        /// </summary>
+        public ThirdTaskSource Sources
+        {
+            get
+            {
+                return _sources;
+            }
+            set
+            {
+                _sources = value;
+            }
+        }
+
+        private bool IncludesSource(ThirdTaskSource source)
+        {
+            return (_sources & source) != 0;
         }
         #region  业务相关逻辑
         /// <summary>
@@ -153,9 +204,9 @@
         /// <returns></returns>
         public NSBPMTaskListCollection AddThirdSystemTask(NSBPMTaskListCollection mytasklistNew)
         {
-            // External complaint tasks are added only when the system parameter is on and the user
-            // holds menu right "6027".
-            if (IsAddThirdSystemTask)
+            // External complaint tasks are added only when Complaint is among the selected sources,
+            // the system parameter is on and the user holds menu right "6027".
+            if (IncludesSource(ThirdTaskSource.Complaint) && IsAddThirdSystemTask)
             {
                 if ((new SystemMenu()).IsMenuRightByUserID(SystemUsers.UserID, "6027"))
                 {
@@ -191,7 +242,8 @@
             dbLog.LogMessage("FromMobile=" + FromMobile);
             // Hotent tasks are fetched only for mobile requests and only with menu right "77100".
             // They always get UrgentLevel 2, and mbUrl is used as it is, without encoding.
-            if (FromMobile == 1)
+            // The MobileTodo source must also be selected.
+            if (FromMobile == 1 && IncludesSource(ThirdTaskSource.MobileTodo))
             {
                 if ((new SystemMenu()).IsMenuRightByUserID(SystemUsers.UserID, "77100"))
                 {
@@ -217,6 +269,12 @@
                     }
                 }
             }
+            // Without the Local source no ThirdSystemTasks rows are read and the collection is
+            // returned with only the items added above.
+            if (!IncludesSource(ThirdTaskSource.Local))
+            {
+                return mytasklistNew;
+            }
             DataTable dt;
             // Mobile uses the list that hides IsMobileNotShow rows. Desktop uses the full open
             // list.
@@ -267,10 +325,11 @@
         /// <returns></returns>
         public int GetThirdSystemTaskCount()
         {
-            // Hotent tasks are not counted here. On mobile this total can therefore be lower than
-            // the number of items AddThirdSystemTask appends.
+            // Mobile to-do items are not counted here. On mobile this total can therefore be lower
+            // than the number of items AddThirdSystemTask appends. Only the selected sources are
+            // counted.
             int Taskcount = 0;
-            if (IsAddThirdSystemTask)
+            if (IncludesSource(ThirdTaskSource.Complaint) && IsAddThirdSystemTask)
             {
                 if ((new SystemMenu()).IsMenuRightByUserID(SystemUsers.UserID, "6027"))
                 {
@@ -281,13 +340,16 @@
                     Taskcount = listItem.Count;
                 }
             }
-            if (FromMobile == 1)
-            {
-                Taskcount = Taskcount + GetTaskListsCount(SystemUsers.Account);
-            }
-            else
-            {
-                Taskcount = Taskcount + GetTaskListsAllCount(SystemUsers.Account);
+            if (IncludesSource(ThirdTaskSource.Local))
+            {
+                if (FromMobile == 1)
+                {
+                    Taskcount = Taskcount + GetTaskListsCount(SystemUsers.Account);
+                }
+                else
+                {
+                    Taskcount = Taskcount + GetTaskListsAllCount(SystemUsers.Account);
+                }
             }
             return Taskcount;
         }
